The show command always prints an object's entire subtree. On a deep UI hierarchy this buries the few lines that matter. Users want an optional depth after the path, such as `show Canvas 1`, to limit how many levels of children are printed. The output should still say where children were left out.

Today the show case passes `Named(words[1])` and an empty indent to `Show`. `Show` prints the object's line and then calls itself on every child with two more spaces, with no stopping point. Any word after the path is ignored. `show Canvas 0` and `show Canvas` print the same full tree, because `words[2]` is never read. To see the top of a large hierarchy you have to scroll past every nested label and sprite.

I want an optional third word: an integer that says how many levels below the named object to print. Without it, the depth is `int.MaxValue`, so plain `show path` prints exactly what it prints now. Callers that drive `Program.Run` with existing show lines therefore see no difference.

I could filter the printed lines afterwards by counting indent spaces. Passing a remaining depth down through `Show` is simpler and avoids visiting subtrees that are never printed. Each recursive call gets `depth - 1`, and the loop over children runs only while `depth > 0`. A silent cut would hide structure, so a truncated object with children gets ` children=N` appended to its line. Objects with no children, or those printed within the limit, keep their lines exactly as before.

`int.Parse` throws on a non-number. The main loop already prints such exceptions, like the other parse errors in `frames` and `touch`. A negative depth acts like 0, because the test is `depth <= 0`. The `depth` variable sits in the switch's shared scope, and no other case declares that name.

A test should pin three things. First, `show Canvas` is unchanged. Second, with Canvas holding three children, `show Canvas 0` prints one line ending in ` children=3`. Third, `show Canvas 1` prints Canvas and its three children, each with its own ` children=` count if it has children.

@@ -85,7 +85,10 @@
 				for (int i = 0; i < int.Parse(words[1]); i++) Engine.Frame();
 				break;
 			case "show":
-				Show(Named(words[1]), "");
+				// An optional third word limits how many levels of children are printed: 'show
+				// Canvas 0' prints Canvas alone; without it the whole tree is printed.
+				int depth = words.Length > 2 ? int.Parse(words[2]) : int.MaxValue;
+				Show(Named(words[1]), "", depth);
 				break;
 			case "webview":
 				WebViewCallbackTest callback = new WebViewCallbackTest();
@@ -102,9 +105,11 @@
 	}
 
 	/// <summary>
-	/// Prints the object, then each child in order two spaces deeper, inactive ones included.
+	/// Prints the object, then each child in order two spaces deeper, inactive ones included,
+	/// down to depth levels below the object; where the limit cuts off children, the last
+	/// printed object shows how many it has.
 	/// </summary>
-	static void Show(GameObject shown, string indent)
+	static void Show(GameObject shown, string indent, int depth)
 	{
 		Transform transform = shown.transform;
 		string line = indent + shown.name + (shown.activeSelf ? " active" : " inactive") + " position=" + transform.localPosition
@@ -118,7 +123,9 @@
 		if (texture != null) line += " texture=" + texture.width + "x" + texture.height;
 		if (shown.GetComponent<ItemInfo>() is ItemInfo info) line += $" info={info.AssetName},{info.version},{info.url}";
 		if (shown.GetComponent<Camera>() is Camera camera) line += FormattableString.Invariant($" rect=({camera.rect.x}, {camera.rect.y}, {camera.rect.width}, {camera.rect.height}) size={camera.orthographicSize}");
+		if (depth <= 0 && transform.childCount > 0) line += " children=" + transform.childCount;
 		Console.WriteLine(line);
-		for (int i = 0; i < transform.childCount; i++) Show(transform.GetChild(i).gameObject, indent + "  ");
+		if (depth <= 0) return;
+		for (int i = 0; i < transform.childCount; i++) Show(transform.GetChild(i).gameObject, indent + "  ", depth - 1);
 	}
 }
